The VOI LUT macro and its nested sequence item say several things twice. Reading from a dataset and writing to one each pass through an extra private step that only forwards, and validation repeats the test for an empty lookup table sequence in three separate conditions, two of which are the same test in a different order. That makes the rule "a lookup table or a window" harder to see than it should be. Each conversion and that rule should be stated once. Public members, dataset contents, validation messages and their order must stay exactly as they are.

Both classes have the same shape. The constructor that takes a dataset does nothing except call ReadModuleAttributesFromDataset with the same argument, and the public ToDataset does nothing except return GetDatasetFromModuleAttributes(). Neither private method adds a parameter, a default or a decision. Anyone who wants to know what the constructor reads or what ToDataset writes has to jump to a second method, and does so twice, once for the macro and once for the sequence item.

The forwarding also separates remarks from the code they describe. In the sequence item, the comment that no validation runs, so an item without a descriptor is still written, sits above a single return statement, while the code that builds the elements is in another method. When the body lives in ToDataset itself, that remark stands directly above the code it is about. The same goes for the macro's comment about not running ValidateModule.

Validation has a different form of repetition. Three conditions all contain VOILUTSequence.Count == 0. The first two are identical apart from operand order: both hold exactly when the sequence is empty and WindowCenter is null. They always fire together, but a reader has to compare them to find that out. The third is the same sequence test with WindowWidth in place of WindowCenter. The actual rule is simple: when there is no lookup table, the window is required. I want the sequence tested once, with the two window checks inside it.

It is tempting to treat the doubled message for a missing center as a mistake and keep only one. I am leaving both. The texts differ, one naming VOILUTSequence and the other WindowCenter, and they end up in the list handed to whoever validates, so dropping one would be a visible change in what should be a pure simplification. Putting both Add calls in one block makes the pairing deliberate, and a short comment says why there are two.

Some values show that the results hold. With an empty sequence, a null WindowCenter and a WindowWidth of 400, the present lines add the VOILUTSequence message, then the WindowCenter message, and skip the width. The nested form enters the outer block, adds the same two in the same order, and skips the width too. With an empty sequence, a center of 40 and a null width, both forms add only the WindowWidth message. With one sequence item and both window values null, the present lines fail all three conditions on the count, and the new outer condition is false, so none of the three messages appears either way.

I also considered going further and folding the repeated null test and AddDataElement call into a shared helper. The values being written have different types, US, LO, DS and CS, and a helper would need either a common base type that DataElement accepts or one overload per type. The first still has to be checked in the core library, and the second would replace one kind of repetition with another. The explicit tests stay.

Callers should notice nothing. The enclosing module constructs the macro with and without a dataset and returns the result of its ToDataset, and the imaging stage reads the window values, the explanation, the function and the sequence through the properties. All of those signatures are unchanged. The methods that disappear are private, so no other class can call them directly. The statements that read and write run in the same order as before, one call level shallower.

A test should pin the validation messages as an ordered list for the combinations of empty or filled sequence with null or set center and width, because that is where a slip in the nesting would show. A second useful test reads a dataset with one lookup table item and a window, writes it back with ToDataset, and compares the elements, with a companion case for a sequence item lacking a descriptor to confirm that it is still written without an exception.

@@ -67,20 +67,15 @@
             public VOILUTSequenceItem(D360V4.Core.Data.Dataset theDataset)
             {
                 // Each field gets whatever the dataset getter returns for its tag.
-                ReadModuleAttributesFromDataset(theDataset);
-            }
-
-            // -----------------------------------------------------
-            private void ReadModuleAttributesFromDataset(D360V4.Core.Data.Dataset theDataset)
-            {
                 _LUTDescriptor = theDataset.GetDataElementUSValue(new DataElementTag(TAG_LUTDescriptor));
                 _LUTExplanation = theDataset.GetDataElementLOValue(new DataElementTag(TAG_LUTExplanation));
                 _LUTData = theDataset.GetDataElementUSValue(new DataElementTag(TAG_LUTData));
             }
 
             // -----------------------------------------------------
-            private D360V4.Core.Data.Dataset GetDatasetFromModuleAttributes()
-            {
+            public D360V4.Core.Data.Dataset ToDataset()
+            {
+                // No validation runs here, so an item without a descriptor is still written.
                 // Each non-null value becomes one element, in the order descriptor, explanation,
                 // data.
                 D360V4.Core.Data.Dataset attributeDs = new Dataset();
@@ -98,13 +93,6 @@
                     attributeDs.AddDataElement(new DataElement(new DataElementTag(TAG_LUTData), LUTData));
                 }
                 return attributeDs;
-            }
-
-            // -----------------------------------------------------
-            public D360V4.Core.Data.Dataset ToDataset()
-            {
-                // No validation runs here, so an item without a descriptor is still written.
-                return GetDatasetFromModuleAttributes();
             }
 
             // -----------------------------------------------------
@@ -216,12 +204,6 @@
         // -----------------------------------------------------
         public VOILUTMacro(D360V4.Core.Data.Dataset theDataset)
         {
-            ReadModuleAttributesFromDataset(theDataset);
-        }
-
-        // -----------------------------------------------------
-        private void ReadModuleAttributesFromDataset(D360V4.Core.Data.Dataset theDataset)
-        {
             // A null result, meaning there is no sequence element, leaves the list empty.
             System.Collections.Generic.List<SequenceItem> items = theDataset.GetDataElementSQValue(new DataElementTag(TAG_VOILUTSequence));
             if (items != null)
@@ -242,8 +224,9 @@
         }
 
         // -----------------------------------------------------
-        private D360V4.Core.Data.Dataset GetDatasetFromModuleAttributes()
-        {
+        public D360V4.Core.Data.Dataset ToDataset()
+        {
+            // Returns the attribute dataset without running ValidateModule.
             // The lookup table sequence is written only when it has items, as it is read.
             D360V4.Core.Data.Dataset attributeDs = new Dataset();
 
@@ -279,13 +262,6 @@
             }
             return attributeDs;
         }
-        // -----------------------------------------------------
-        public D360V4.Core.Data.Dataset ToDataset()
-        {
-            // Returns the attribute dataset without running ValidateModule.
-            return GetDatasetFromModuleAttributes();
-        }
-
         // -----------------------------------------------------
         public void ValidateModule()
         {
@@ -305,12 +281,18 @@
             theValidationErrors = new System.Collections.Generic.List<string>();
 
             // Conditional data elements
-            if (VOILUTSequence.Count == 0 && WindowCenter == null)
-                theValidationErrors.Add("VOILUTSequence must be set if WindowCenter is not present");
-            if (WindowCenter == null && VOILUTSequence.Count == 0)
-                theValidationErrors.Add("WindowCenter must be set if VOILUTSequence is not present");
-            if (WindowWidth == null && VOILUTSequence.Count == 0)
-                theValidationErrors.Add("WindowWidth must be set if VOILUTSequence is not present");
+            if (VOILUTSequence.Count == 0)
+            {
+                // Without a lookup table the window is required. A missing center is reported
+                // twice, once for the sequence and once for the center itself.
+                if (WindowCenter == null)
+                {
+                    theValidationErrors.Add("VOILUTSequence must be set if WindowCenter is not present");
+                    theValidationErrors.Add("WindowCenter must be set if VOILUTSequence is not present");
+                }
+                if (WindowWidth == null)
+                    theValidationErrors.Add("WindowWidth must be set if VOILUTSequence is not present");
+            }
             // The function may be absent, but if present it must hold exactly one value; two
             // values add one message.
             if (VOILUTFunction != null && VOILUTFunction.VM != 1)
